Get Groups lists every group in the document with its border style, nickname and colour, but it does not say what is inside each group. To find a group's members today you have to cross-reference by hand, which defeats the purpose of a retrieval component. The component should also output each group's member objects as a tree with one branch per group, ordered the same way as the existing lists. A group with no resolvable members should still get a branch, so branch {i} always matches item i of the other outputs.

SolveInstance builds a deferred Where/Cast query over the document's objects to pick out the GH_Group instances. It then hands that query to four SetDataList calls. The outputs describe the group objects themselves: the wrapper, Border, NickName and Colour. Nothing reports which canvas objects a group encloses. Yet membership is the main thing a group carries. A group that only has a name and a colour is hard to act on downstream.

I want a fifth output, Members, with tree access. For each group, at position i in the existing lists, branch {i} will hold the document objects that group contains. GH_Group keeps its membership as ObjectIDs, a list of Guids, so each id has to be resolved back to an object. OnPingDocument already gives me the document, and its FindObject(id, false) does that lookup. I pass false so that objects nested deeper are found as well as top-level ones. An id that no longer resolves is skipped rather than emitted as null. A dangling id says nothing useful about the canvas, and a null would only upset whatever consumes the tree. I return real IGH_DocumentObject instances rather than raw Guids. The Groups output already passes objects through a generic parameter, and other MetaHopper components probably expect objects in that form.

Building the tree requires indexing the groups. The deferred query would be walked a fifth time, and the existing comment's argument about stable ordering would have to stretch to cover it. So I materialise the groups once into a List<GH_Group> and hold the document in a local. Every output then reads from one snapshot, and the comment above the query needs rewording, since the re-walking it describes no longer happens. The filter stays as Where/Cast, so the same groups come out in the same order. The four list outputs keep their values and their names.

Alignment is the main edge case. A group whose ObjectIDs is empty, or whose ids all fail to resolve, would produce no branch if I only added items. The branch count would then fall behind the list lengths, and a downstream match by path would silently shift. Calling EnsurePath on every {i} before adding members prevents that. A group that contains another group is also handled: the inner group is an ordinary document object and appears as a member, while it also gets its own branch. The tree uses GH_Path, which lives in Grasshopper.Kernel.Data, so that namespace has to be imported. DataTree itself is already covered by the existing Grasshopper using. The new parameter is registered last and set by index 4. The existing callers that wire by the name "Groups" or place the component without wiring are unaffected.

Take a document with two groups: the first encloses a slider and a panel, the second is empty. Today the component gives G as two group wrappers, S as two border styles, N as two nicknames, C as two colours, and nothing about contents. With the change, those four lists are identical. Members becomes a tree with {0} holding the slider and the panel, and {1} present but empty. For a document with no groups at all, every list is empty and the tree has no branches, because the loop never runs.

A test should place this component in a document with a populated group and an empty group, solve it, and check three things. The Members output should have exactly as many branches as the Groups list. Branch {0} should contain the enclosed objects. Branch {1} should exist with no items.

@@ -11,6 +11,7 @@
 
 using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Special;
 using Rhino.Geometry;
 
@@ -39,18 +40,36 @@
             pManager.AddGenericParameter    ("Group Styles",    "S",    "The group border style for each group",        GH_ParamAccess.list);
             pManager.AddTextParameter       ("Nickname",        "N",    "The name given to each group",                 GH_ParamAccess.list);
             pManager.AddColourParameter     ("Color",           "C",    "The color of each group",                      GH_ParamAccess.list);
+            pManager.AddGenericParameter    ("Members",         "M",    "The objects in each group, one branch per group", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // The Where/Cast query is deferred, so each of the four SetDataList calls below walks
-            // the document's objects again; the lists stay aligned by index because, while the
-            // object list is unchanged, each walk visits the same groups in the same order.
-            IEnumerable<GH_Group> allGroups = OnPingDocument().Objects.Where(o => o is GH_Group).Cast<GH_Group>();
+            // The groups are collected once, so all five outputs, including the member tree,
+            // are built from the same snapshot and stay aligned by index.
+            GH_Document doc = OnPingDocument();
+            List<GH_Group> allGroups = doc.Objects.Where(o => o is GH_Group).Cast<GH_Group>().ToList();
             DA.SetDataList("Groups", allGroups);
             DA.SetDataList("Group Styles", allGroups.Select(g => g.Border));
             DA.SetDataList("Nickname", allGroups.Select(g => g.NickName));
             DA.SetDataList("Color", allGroups.Select(g => g.Colour));
+
+            // Branch {i} holds the members of the i-th group. Every group gets a branch, even an
+            // empty one, so the branch count always matches the length of the lists above.
+            DataTree<IGH_DocumentObject> members = new DataTree<IGH_DocumentObject>();
+            for (int i = 0; i < allGroups.Count; i++)
+            {
+                GH_Path path = new GH_Path(i);
+                members.EnsurePath(path);
+                foreach (Guid id in allGroups[i].ObjectIDs)
+                {
+                    // Ids that no longer resolve to an object in the document are skipped.
+                    IGH_DocumentObject member = doc.FindObject(id, false);
+                    if (member != null)
+                        members.Add(member, path);
+                }
+            }
+            DA.SetDataTree(4, members);
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.GetGroups;
         public override Guid ComponentGuid => new Guid("{c2178341-ec4a-49cd-b019-1e6e60346a47}");
